The periodic trim can drop a fixture that has just announced itself again. The decision to expire a fixture and its actual removal are separate steps, so a discovery message arriving between them is ignored, and the live fixture vanishes from the list with a remove notification. A fixture heard from again before its removal should stay listed, without a remove event. Explicit removal should keep working as it does.

The trim collects expired fixtures in toBeRemoved and, once its locked loop is over, hands each one to RemoveFixture. That method looks only at the key: if ContainsKey finds the UniqueNumber, whatever is stored under it goes, and OnRemoveFixture follows. Nothing checks whether the record is still expired by then. The locking around the list suggests that discovery messages probably arrive on another thread, so one can land after the collecting loop and before the removal. The gap widens when several fixtures expire together, because each removal also rebuilds the data set, runs the subscribers and may beep before the next one gets its turn.

Take a fixture with UniqueNumber "A", collected while its String1 is "DELETE". A message then comes in, and the record under "A" now has an empty String1. Under the present lines ContainsKey("A") is true, so the fresh record is removed and RemoveFixtureEvent is raised. MainForm reacts to that event by removing the tree node, so a fixture that is alive disappears from view until it is presumably found again by a later message. With the new lines the stored String1 is empty, the trim's request is declined, and there is no rebuild, beep or event. If no message arrives, String1 is still "DELETE" and the removal goes through as before.

The check has to read the record in the list, not the one in toBeRemoved. A discovery may replace the stored object, in which case the collected one is no longer the record in the list. The check and the Remove call also have to sit under one hold of SyncRoot; testing the mark in the trim loop and then calling RemoveFixture would only make the window smaller.

I could hold SyncRoot across the whole of the trim's removal, but then subscribers would run with the list locked. OnRemoveFixture probably takes a lock of its own around its handlers, and a handler on another thread that reads the list while holding that lock could deadlock against the trim. So only the decision and the list removal go inside the lock, while the data set rebuild and the notification stay outside it. The public RemoveFixture keeps its signature and its unconditional meaning: a caller who asks for a removal gets it, marked or not. The trim uses a private overload that asks for the mark as well.

An unknown UniqueNumber still does nothing in both forms. A message that arrives just after the locked removal is still too late for this tick, and that fixture has to be added afresh, which is acceptable because it really had expired at that moment. A test should pin down three cases: a marked record is removed with one event, a record refreshed after being collected stays with no event, and the public method removes an unmarked record.

@@ -324,13 +324,38 @@
 
 		public void RemoveFixture(Valvinix.DL2.Management.Services.Client.ContentService.FixtureData fixtureData)
 		{
-			if (this.fixtureDataSortedList.ContainsKey(fixtureData.UniqueNumber))
-			{
-				try
+			this.RemoveFixture(fixtureData, false);
+		}
+
+		/// <summary>
+		/// With onlyIfMarked set, the fixture is kept when the record now in the list no longer
+		/// carries the "DELETE" mark, because it has been seen again in the meantime.
+		/// </summary>
+		private void RemoveFixture(Valvinix.DL2.Management.Services.Client.ContentService.FixtureData fixtureData, bool onlyIfMarked)
+		{
+			bool removed = false;
+
+			// The check and the removal share one lock, so no discovery can refresh the record
+			// between them. Subscribers are notified after the lock is released.
+			lock (this.fixtureDataSortedList.SyncRoot)
+			{
+				// A discovery may have replaced the record, so the mark is read from the list.
+				Valvinix.DL2.Management.Services.Client.ContentService.FixtureData storedFixtureData = this.fixtureDataSortedList[fixtureData.UniqueNumber] as Valvinix.DL2.Management.Services.Client.ContentService.FixtureData;
+				bool marked = storedFixtureData != null && storedFixtureData.String1 == "DELETE";
+
+				if (this.fixtureDataSortedList.ContainsKey(fixtureData.UniqueNumber) && (marked || !onlyIfMarked))
 				{
 					// Removal happens before the data set is rebuilt and before subscribers hear
 					// of it, so handlers see a list without this fixture.
 					this.fixtureDataSortedList.Remove(fixtureData.UniqueNumber);
+					removed = true;
+				}
+			}
+
+			if (removed)
+			{
+				try
+				{
 					if (Config.Instance().GetConfigBool("mainDiscovery.BeepOnPrune", false))
 					{
 						SoundTools.GoBeep(600, 100);
@@ -473,10 +498,10 @@
 			}
 
 			// Removal runs after the locked loop, because removing entries while enumerating the
-			// live view would invalidate it.
+			// live view would invalidate it. A fixture seen again since that loop is kept.
 			foreach (Valvinix.DL2.Management.Services.Client.ContentService.FixtureData fixtureData in toBeRemoved)
 			{
-				this.RemoveFixture(fixtureData);
+				this.RemoveFixture(fixtureData, true);
 			}
 		}
 	}
